The mapping of a customer/supplier party onto its entity is one long flat run of assignments. Address fields are scattered among tax numbers, role flags and phone numbers, and the account keys sit far from the rebate and fee settings they belong with. Anyone adding a field, or checking that none was forgotten, has to read the whole run.

Please restructure the party mapping so that identity, address, contact data and commercial terms can each be read and checked on their own. Callers must notice nothing: same public overloads, same values copied, timestamps still handled last.

The party overload of Adapta takes a ClienteFornecedorBO and a ClienteFornecedorEntity and assigns one property after another, then hands both timestamps to Copia. The first stretch, from Ativo to Telefone2, is roughly alphabetical. After that come the rebate, fee, billing and key properties in no such order, which suggests they were probably appended as the record grew.

The trouble is that alphabetical order hides the subject matter. Bairro and Cep sit near the top, Complemento comes after Cnpj, IdMunicipio follows the account keys, and Logradouro and Numero are further down, with Nome and NomeFantasia between them. To answer the simple question of whether the whole address is copied, I have to scan past tax numbers, role flags and names. The same holds for contact data: Email, EmailNotificacaoPagamentos and Fax are together, but the three Telefone properties come much later. A forgotten assignment here raises no error, because the entity just keeps whatever it held, so ease of review is the main protection this code has.

I want the overload to keep what identifies the party: Ativo, Cnpj, Cpf, Id, the two Inscricao properties, IsCliente, IsFornecedor, Juridica, Nome, NomeFantasia and Rg. It then calls three private methods, AdaptaEndereco, AdaptaContato and AdaptaCondicoesComerciais, and finishes with Copia. The address step holds six assignments and so does the contact step. The commercial step takes IdContaCliente and IdContaFornecedor and puts them in front of the rebate properties, so those two keys now live in the same method as IdContaDeReceita and IdUnidadeDeNegocio.

A lighter option is to leave everything in one method, reorder it and put a comment above each group. That would read better for a while, but nothing would stop the next property from being appended at the bottom again, which is how the tail seems to have come about. A method with a subject in its name gives a new field an obvious home. I also considered matching properties by name through reflection and rejected it: the bank-account mapping relies on names that differ between the two sides, and explicit assignments let the compiler catch a renamed property. The helpers stay private because a caller who ran only the address step would leave an entity half filled with its timestamps untouched.

The visible side effect inside the method is order. Bairro, for instance, is now assigned after Rg instead of right after Ativo. The existing comment already says that assignment order carries no meaning, and each line reads one property of bo and writes the matching property of entity, so no assignment depends on an earlier one. If a setter on the entity did something beyond storing its value, order could matter; these are probably plain properties, but that is worth a quick look. Copia remains the last call, after all three groups, so the timestamps are still handled once everything else is in place.

Take a party with Bairro "Centro", Logradouro "Rua A", Email "contato" and Fax null. Under the present lines the entity ends up with exactly those values, the null included, since nothing checks or converts them. Under the new lines Bairro and Logradouro arrive through AdaptaEndereco, Email and Fax through AdaptaContato, and the entity holds the same four values. If the entity held an older fax number beforehand, it is overwritten with null in both versions, which is right for a full copy.

For the commercial side, suppose IdContaCliente is 12 and IdContaFornecedor is 34. Today they are copied between Id and IdMunicipio; afterwards they are copied at the start of AdaptaCondicoesComerciais, and the entity still receives 12 and 34. The two keys have near-identical names, so I keep them next to each other, where a swap would be easy to spot.

Callers need no change. The repository for these parties calls Adapta with a business object and an entity in two places, and both calls keep compiling and resolve as before, because the public signatures are untouched and the private methods have names of their own. Two comments do need attention. The one at the top of the overload speaks of rebates, fee and keys that will no longer be assigned there, so that remark moves to the commercial method, and the file's opening description should mention the grouping.

A test should fill every property of the business object with a distinct value, run the party overload and compare each one on the entity. Distinct values matter, because Telefone, Telefone1 and Telefone2 could otherwise be crossed without anyone noticing. It should also check that the timestamp data reaches the entity, since that call moves to a new position in the text. The test should hold before the restructuring as well as after it, which makes it the right thing to write first.

@@ -2,7 +2,9 @@
  * Maps customer/supplier business objects onto persistence entities in two shapes: the party
  * record itself and one of its bank accounts. Each overload only assigns properties from source to
  * target and ends by passing both timestamps to the base-class Copia helper. Nothing is validated
- * or converted. The two overloads share no state and can be called in any order.
+ * or converted. The two overloads share no state and can be called in any order. The party record
+ * is copied in groups: identity in the overload itself, then address, contact data and commercial
+ * terms in one private method each.
  */
 #region Usings
 
@@ -17,34 +19,53 @@
     {
         public void Adapta(ClienteFornecedorBO bo, ClienteFornecedorEntity entity)
         {
-            // Assignment order carries no meaning. Each property is copied as is, including the
-            // rebate percentages, administration fee and the account and unit keys.
+            // Only what identifies the party is assigned here; the other groups have their own
+            // methods below. Assignment order carries no meaning. Each property is copied as is.
             entity.Ativo = bo.Ativo;
-            entity.Bairro = bo.Bairro;
-            entity.Cep = bo.Cep;
             entity.Cnpj = bo.Cnpj;
-            entity.Complemento = bo.Complemento;
             entity.Cpf = bo.Cpf;
-            entity.Email = bo.Email;
-            entity.EmailNotificacaoPagamentos = bo.EmailNotificacaoPagamentos;
-            entity.Fax = bo.Fax; 
             entity.Id = bo.Id; 
-            entity.IdContaCliente = bo.IdContaCliente; 
-            entity.IdContaFornecedor = bo.IdContaFornecedor; 
-            entity.IdMunicipio = bo.IdMunicipio; 
             entity.InscricaoEstadual = bo.InscricaoEstadual; 
             entity.InscricaoMunicipal = bo.InscricaoMunicipal; 
             entity.IsCliente = bo.IsCliente; 
             entity.IsFornecedor = bo.IsFornecedor; 
             entity.Juridica = bo.Juridica; 
-            entity.Logradouro = bo.Logradouro; 
             entity.Nome = bo.Nome; 
             entity.NomeFantasia = bo.NomeFantasia; 
-            entity.Numero = bo.Numero; 
             entity.Rg = bo.Rg; 
+
+            AdaptaEndereco(bo, entity);
+            AdaptaContato(bo, entity);
+            AdaptaCondicoesComerciais(bo, entity);
+
+            Copia(bo.TimeStamp, entity.TimeStamp);
+        }
+
+        private void AdaptaEndereco(ClienteFornecedorBO bo, ClienteFornecedorEntity entity)
+        {
+            entity.Logradouro = bo.Logradouro;
+            entity.Numero = bo.Numero;
+            entity.Complemento = bo.Complemento;
+            entity.Bairro = bo.Bairro;
+            entity.Cep = bo.Cep;
+            entity.IdMunicipio = bo.IdMunicipio;
+        }
+
+        private void AdaptaContato(ClienteFornecedorBO bo, ClienteFornecedorEntity entity)
+        {
+            entity.Email = bo.Email;
+            entity.EmailNotificacaoPagamentos = bo.EmailNotificacaoPagamentos;
+            entity.Fax = bo.Fax;
             entity.Telefone = bo.Telefone;
             entity.Telefone1 = bo.Telefone1;
             entity.Telefone2 = bo.Telefone2;
+        }
+
+        // Rebate percentages, administration fee and the account and unit keys are copied as is.
+        private void AdaptaCondicoesComerciais(ClienteFornecedorBO bo, ClienteFornecedorEntity entity)
+        {
+            entity.IdContaCliente = bo.IdContaCliente;
+            entity.IdContaFornecedor = bo.IdContaFornecedor;
             entity.FormaDeLancamentoDosRebates = bo.FormaDeLancamentoDosRebates;
             entity.PercentagemDeRebateMateriais = bo.PercentagemDeRebateMateriais;
             entity.PercentagemDeRebateServicos = bo.PercentagemDeRebateServicos;
@@ -53,8 +74,6 @@
             entity.FormaDeCobranca = bo.FormaDeCobranca;
             entity.IdContaDeReceita = bo.IdContaDeReceita;
             entity.IdUnidadeDeNegocio = bo.IdUnidadeDeNegocio;
-
-            Copia(bo.TimeStamp, entity.TimeStamp);
         }
 
         /// <summary>
